The daily text log picks its file from the day of the year alone, so days get mixed up. If the app logs one day and next runs three days later, the new text lands behind the old. After a 365-day year, 1 January continues the 30 December file and deletes the one from 31 December. Skipping a single day throws away the last earlier log.

Each day's text should start in an empty file, and the most recent earlier day should always survive beside it, whatever the gap. File names, line format and listing order must stay as they are.

The text log rotates over log0.txt, log1.txt and log2.txt, and getLogFile picks one from DateTime.Today.DayOfYear plus an offset, modulo 3. LogInner asks for offset 0 as the file to write and offset 1 as the file to delete. Nothing in that choice looks at what the files hold. It works only as long as the app logs on every calendar day and the day number grows by one each time.

The first failure is a gap. Suppose text is written on day 200, which gives log2.txt, and the next line comes on day 203. 203 modulo 3 is again 2, the file exists, so LogInner opens it with AppendText and the new text sits directly behind text three days older. Nobody reading that file can take it for one day's log. With the new lines, no log has a last write on day 203, so the first missing number is taken, say log0.txt, and log2.txt stays as the earlier day.

A shorter gap loses text instead. Day 200 writes log2.txt, day 201 is silent, and day 202 writes log1.txt. The file to delete is then 203 modulo 3, which is log2.txt, the only earlier log there is. So after one quiet day the history is gone. That is the worse outcome for a log, because a look at an earlier problem is probably what the files are kept for.

The turn of the year breaks it even for someone who logs daily. In a 365-day year, 30 December is day 364 and uses log1.txt, and 31 December is day 365 and uses log2.txt. 1 January is day 1, so it goes back to log1.txt, finds the 30 December text there and appends to it. It then deletes the file for day 2, which is log2.txt, yesterday's log. In a leap year the numbers happen to line up, so the fault comes and goes with the calendar.

The obvious small repair is to count days from a fixed date rather than from the start of the year. That mends New Year, but a gap of exactly three days still returns to the same number, and a gap of one day still deletes the only earlier log. It would also shift the mapping on the day an existing install is updated, so today's text could be split or deleted once. The number is the wrong thing to rely on. What matters is which day a file belongs to, and the file system already records that.

So I let the last write time decide. findLog looks for a log whose last write falls on the current local day. If there is one, the line is appended. If there is none, takeSlot supplies a number to start in: the first one with no file, or else the one written longest ago, whose file it deletes. dropOldLogs then deletes everything except the file in use and the latest written of the others. The steady state is at most two files, much like what daily use gives now, and the third number is what lets a new day begin before the oldest goes.

For the New Year case the result is what I want. On 1 January log1.txt and log2.txt exist, neither was last written that day, and log0.txt is missing, so log0.txt is created. Of the other two, log2.txt from 31 December is the later, so it stays and log1.txt from 30 December is deleted. An existing install needs no conversion either, because a log already written today is found by its time, whatever number it carries.

I considered simply taking the newest file and checking whether it is from today. That goes wrong if the device clock is set back: a file dated tomorrow stays the newest, never matches, and every line would start another file. Searching for the matching day avoids this, since the file just started is found on the next line. A future-dated file can still hold the place of the earlier day until the clock catches up with it. I accept that, as the text being written now is unaffected.

Two files can also fall on the same day after a move to another time zone, because last write times are read in the zone in force at the moment. If the first match won, writing might resume in the older file. findLog therefore takes the later written one among the matches, which is the one that was in use.

Relying on the write time opens one small hole at midnight. A line that chooses yesterday's file just before twelve and reaches the disk just after would give that file today's date, and the whole next day would follow it there. To close this, the day is taken from now, the same moment that is printed in the line. If the date has changed by the time the write is done, the file is stamped back to that moment with SetLastWriteTimeUtc. On any ordinary line the comparison is false and no stamp is made.

The choice has to sit inside the retry loop. If several loggers with different tags share the folder, which is probably the case, an IOException may well mean that another one has just started today's file. The present lines check Exists on every attempt and so switch from creating to appending. If I chose once before the loop, a second attempt could call CreateText again and empty a file that now has text in it. Calling findLog on each attempt keeps the present behaviour there.

After the third failed attempt the method now returns rather than falling through to the deletion. The line is dropped as before, but a line that was never written has no business removing an older log. The next line that succeeds does the tidying, because dropOldLogs runs after every successful write, just as the deletion check runs for every line today. The price is a few more file time lookups per line, which should be small beside opening and closing the file, so I keep no state about the current file in the logger.

Load spells out the three names by hand. I have it go through getLogFile and the same MaxLogFiles limit as the rotation, so the list cannot drift from what is written. It still gives log0, log1 and log2 in that order, skipping missing ones, ahead of the data files. What does change is that the number no longer follows from the date. Any outside code that computes today's file name from the day of the year would have to be checked, though I think that unlikely.

Tests can set file times instead of the clock. One should give log2.txt a last write three days back, log a line, and expect log2.txt untouched and the line alone in a new file. Another should date two logs one and two days back and expect only the older to disappear. A third should log twice in a row and expect both lines in one file. I would also cover all three files being old, where the oldest number is reused empty and one earlier log remains, and a log dated tomorrow, where two lines must still share one file.

@@ -1,6 +1,7 @@
 /*
  * File logger for the app: text lines go to a three-file daily rotation, and numbered X, Y, Z
  * sample dumps go to a five-slot rotation, all under a logs folder in the app's files directory.
+ * A text log belongs to the local day on which it was last written; its number carries no date.
  * When that folder cannot be written at construction, path_ stays null and every write does
  * nothing. Public methods lock the instance, and Load lists whichever files exist.
  */
@@ -15,6 +16,7 @@
 	public class Logger : ILogger
 	{
 		private const int MaxDataFiles = 5;
+		private const int MaxLogFiles = 3;
 
 		string path_;
 		IThread thread_;
@@ -65,13 +67,102 @@
         }
 
 		/// <summary>
-		/// Slot chosen by local day of year mod 3. Example: day 200 with offset 0 gives log2.txt,
-		/// and offset 1 gives log0.txt.
-		/// </summary>
-		string getLogFile(int offset)
-		{
-			return System.IO.Path.Combine(path_, string.Format("log{0}.txt", (DateTime.Today.DayOfYear + offset) % 3));
-		}
+		/// Path of the log in the given slot, 0 to MaxLogFiles - 1. The slot says nothing about the
+		/// day; findLog tells which slot a day uses.
+		/// </summary>
+		string getLogFile(int slot)
+		{
+			return System.IO.Path.Combine(path_, string.Format("log{0}.txt", slot));
+		}
+
+		/// <summary>
+		/// Slot of the log last written on the given local day, or -1 when that day has none yet.
+		/// After a time zone change two logs can fall on one day; the later written one is used.
+		/// </summary>
+		int findLog(DateTime day)
+		{
+			int found = -1;
+			DateTime latest = DateTime.MinValue;
+
+			for (int Ii = 0; Ii < MaxLogFiles; ++Ii)
+			{
+				string name = getLogFile(Ii);
+				if (!System.IO.File.Exists(name))
+				{
+					continue;
+				}
+				DateTime written = System.IO.File.GetLastWriteTimeUtc(name);
+				if (written.ToLocalTime().Date == day && (found < 0 || written > latest))
+				{
+					found = Ii;
+					latest = written;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Slot in which to start a new log: the first one without a file, otherwise the one
+		/// written longest ago, whose file is deleted.
+		/// </summary>
+		int takeSlot()
+		{
+			int oldest = 0;
+			DateTime earliest = DateTime.MaxValue;
+
+			for (int Ii = 0; Ii < MaxLogFiles; ++Ii)
+			{
+				string name = getLogFile(Ii);
+				if (!System.IO.File.Exists(name))
+				{
+					return Ii;
+				}
+				DateTime written = System.IO.File.GetLastWriteTimeUtc(name);
+				if (written < earliest)
+				{
+					oldest = Ii;
+					earliest = written;
+				}
+			}
+			System.IO.File.Delete(getLogFile(oldest));
+			return oldest;
+		}
+
+		/// <summary>
+		/// Deletes every log except the current one and the latest written of the others, however
+		/// many days ago that was.
+		/// </summary>
+		void dropOldLogs(int current)
+		{
+			int previous = -1;
+			DateTime latest = DateTime.MinValue;
+
+			for (int Ii = 0; Ii < MaxLogFiles; ++Ii)
+			{
+				string name = getLogFile(Ii);
+				if (Ii == current || !System.IO.File.Exists(name))
+				{
+					continue;
+				}
+				DateTime written = System.IO.File.GetLastWriteTimeUtc(name);
+				if (previous < 0)
+				{
+					previous = Ii;
+					latest = written;
+				}
+				else if (written > latest)
+				{
+					System.IO.File.Delete(getLogFile(previous));
+					previous = Ii;
+					latest = written;
+				}
+				else
+				{
+					System.IO.File.Delete(name);
+				}
+			}
+		}
+
 		string getDataFile(int offset)
 		{
 			return System.IO.Path.Combine(path_, string.Format("data{0}.txt", offset));
@@ -172,9 +263,9 @@
 		}
 
         /// <summary>
-        /// Writes to today's file, then deletes the next day's file, so when the date moves on
-        /// writing starts in an empty file while yesterday's remains. Example on day 200: append to
-        /// log2.txt and delete log0.txt; on day 201 log0.txt is created fresh and log1.txt deleted.
+        /// Appends to the log last written today, or starts an empty one when there is none, then
+        /// deletes all but that log and the latest earlier one. Example: with log0.txt from Monday
+        /// and log2.txt from Thursday, a line on Friday creates log1.txt and deletes log0.txt.
         /// </summary>
         private void LogInner(string type, string tag, string message, params object[] arg)
         {
@@ -190,28 +281,31 @@
                 return;
             }
 
-            // Prefer to use log0 if its goes into another day past 23:00
-            string day0 = getLogFile(0);
-            string day1 = getLogFile(1);
-
+            // The local day of now, the UTC moment that is also printed in the line
+            DateTime today = now.ToLocalTime().Date;
+            int slot = -1;
 
             // Up to three attempts, with a short SyncSleep after each IOException; after the third
-            // failure the line is dropped, and other exception types propagate to the caller.
+            // failure the line is dropped and no old log is cleaned up. Other exception types
+            // propagate to the caller.
             int attempt = 0;
             while (true)
             {
                 try
                 {
-                    if (System.IO.File.Exists(day0))
+                    // Looked up on every attempt: today's log may have been started meanwhile
+                    slot = findLog(today);
+                    if (slot >= 0)
                     {
-                        using (var sw = System.IO.File.AppendText(day0))
+                        using (var sw = System.IO.File.AppendText(getLogFile(slot)))
                         {
                             sw.WriteLine(line);
                         }
                     }
                     else
                     {
-                        using (var sw = System.IO.File.CreateText(day0))
+                        slot = takeSlot();
+                        using (var sw = System.IO.File.CreateText(getLogFile(slot)))
                         {
                             sw.WriteLine(line);
                         }
@@ -223,12 +317,15 @@
                     thread_.SyncSleep(0.01);
                 }
                 if (++attempt == 3)
-                    break;
+                    return;
             }
-            if (System.IO.File.Exists(day1))
+
+            // A write that ran past midnight must not make this file pass for the new day's log
+            if (DateTime.Today != today)
             {
-                System.IO.File.Delete(day1);
+                System.IO.File.SetLastWriteTimeUtc(getLogFile(slot), now);
             }
+            dropOldLogs(slot);
 
         }
 
@@ -240,20 +337,13 @@
             List<string> output = new List<string>();
             if (path_ != null)
             {
-                string day0 = System.IO.Path.Combine(path_, "log0.txt");
-                string day1 = System.IO.Path.Combine(path_, "log1.txt");
-                string day2 = System.IO.Path.Combine(path_, "log2.txt");
-                if (System.IO.File.Exists(day0))
+                for (int Ii = 0; Ii < MaxLogFiles; ++Ii)
                 {
-                    output.Add(day0);
-                }
-                if (System.IO.File.Exists(day1))
-                {
-                    output.Add(day1);
-                }
-                if (System.IO.File.Exists(day2))
-                {
-                    output.Add(day2);
+                    string name = getLogFile(Ii);
+                    if (System.IO.File.Exists(name))
+                    {
+                        output.Add(name);
+                    }
                 }
                 for (int Ii = 0; Ii < MaxDataFiles; ++Ii)
                 {
